When a printer throws instead of reporting a failure, PrintExecutor retries on that same printer, never saves the outcome, and skips the fail hook and the repository's error report. An exception while saving or in a callback can also leave a finished task in the queue, with its failure never reported.

A thrown print error should be treated exactly like a reported failure, including switching to the reserve printer. An error in one finishing step should be logged without stopping the others, and a task that has printed must never be printed again. Otherwise receipts get lost or duplicated.

ProcessTask has two ways of dealing with a failed attempt, and they disagree. When Print returns false, the else branch moves PrintAdapter on through GetNextPrintAdapter, saves the task through the repository, and at the limit runs BeforeSaveFailTask, the failure callback and ReportTaskError. When Print throws, control jumps to the catch block, which has a smaller failure routine of its own: it increments the retry count, picks Retry or Fail, and at the limit removes the task and calls OnError.

The catch version leaves out most of what matters. It never touches PrintAdapter, so the next attempt goes to the printer that has just thrown. It never calls UpdatePrintTask, so the repository is not told that the task is in Retry or Fail. It also skips BeforeSaveFailTask and ReportTaskError. A driver that throws when a device is unplugged is probably as common as one that politely returns false, so the reserve printers are ignored in a case they exist for.

Take adapters A and B with A current, where A throws an exception with the message "offline" and B works, and suppose MaxRetryTimes is 3. At present the first throw gives a retry count of 1 and state Retry, with A still current. The second and third attempts throw as well, the state becomes Fail, and the callback receives "offline" while B has never been tried. With one shared path, the first throw makes B current, the task is saved as Retry, and the second attempt prints on B.

The second weakness is in the finishing steps. On success the state becomes Success, then UpdatePrintTask, OnSuccess and RemovePrintTask follow in a row. If the save throws, the callback and the removal are both skipped. If the callback throws, the removal is skipped. The catch block acts only on tasks still in Printing, so a Success task simply stays in the list. The failure branch has the same hole: a save that throws after the state is Fail means no removal, no callback and no error report.

There is also a narrow window on success. GetPrintAdapterId is called before the state changes to Success, so if it throws, the task is still Printing and the catch block counts a failed attempt. The paper has already come out, and the retry prints it a second time. For a point-of-sale receipt that is worse than a missing adapter id, so an error there should be logged and the task should still finish as Success.

The obvious smaller fix is to copy the missing calls into the catch block. I don't want that, because two copies drifting apart is how the difference arose. I would rather turn a throwing Print into a failed attempt right where Print is called. A small TryPrint does this: it returns false for a null adapter, returns whatever Print returns, and on an exception logs it, puts the message in reason and returns false. The else branch then handles every failed attempt, and the catch block can lose its own routine.

For the finishing steps I want a helper that runs one step and logs whatever it throws. Wrapping the whole sequence in one try would not do, since the first exception would still skip the rest. RunStep takes an Action, so the hook, the callbacks and the adapter id lookup can each be isolated in place. The save and its timing message occur three times in the same form, so SaveTaskState holds them once, and the message is written only when the save went through.

The adapter id lookup in the failure branch needs the same guard. Today an exception there lands in the catch block while the task is still Printing and gets counted. Once the catch block only logs, such a task would stay in Printing and never be picked up again. With the lookup guarded, the switch has already taken place, the old id stays on the task, and the attempt goes on to be counted.

What remains for the outer catch is little: removal from the list, the final ReportTaskError, the logging calls and the counter itself. If one of the logging calls threw, the logger in the catch block would probably throw too, so I don't keep a rescue path for that. The catch stays so that an unexpected exception does not escape ProcessTask.

Some effects are noticeable to subscribers of the failure callback. After a thrown failure at the limit, the callback now gets the adapter that has been switched to, as it does after a returned failure, and not the one that threw. It also runs under tasksSyncState, where the catch block called it without taking that lock there. The message is still the exception's message. I accept these differences because they are what treating both failures alike means, but a callback that blocks on another thread needing the lock still has to be checked for.

ProcessTask is also called directly by PrintExecutorForRFID, and PrintExecutorForSerialParallel overrides BeforeSaveFailTask. The signatures stay as they are, so both keep compiling. The serial executor's hook now also runs for tasks that fail by throwing. The present catch block counts an attempt only if the state is Printing, so a task handed in with some other state is not counted when it throws; with TryPrint it is, just as when Print returns false.

A repository that is down deserves a second example. Print returns false at the limit and UpdatePrintTask throws. At present the task sits in the list as Fail and nobody hears of it. With the guarded save, the exception is logged, the task goes on to removal, the callback receives its fresh copy, and ReportTaskError is attempted. The saved record stays out of date, which I cannot mend here, but the till operator still gets the failure notice if a callback is set.

The comments need care as well. The file's opening comment says only that a failed attempt moves to the next adapter, which should say that a throw counts too. The comment in the success branch says that a callback exception lands in the catch below, which stops being true, and so does the description in the catch block. The method's summary should mention both rules as well.

Tests should pin down the fallback first: with a throwing adapter and a working reserve, the second attempt goes to the reserve and the repository sees Retry and then Success. A task that throws up to the limit should be saved as Fail, pass through the hook, reach the callback once and trigger ReportTaskError. Further cases are a throwing success callback and a throwing save, after which PrintTasks must no longer hold the task, and a throwing GetPrintAdapterId after a good print, after which Print must have been called exactly once.

@@ -2,9 +2,10 @@
  * Keeps an in-memory queue of PrintTask objects, mirrored to a repository, and prints them one
  * after another on a background worker. Restart starts the worker, whose CheckTask loop claims the
  * next waiting task in GetNextPrintTask, prints it through the current PrintAdapter in
- * ProcessTask, and stops once no task is left or a pause is requested. A failed attempt moves to
- * the next adapter in PrintAdapters and marks the task for retry; at MaxRetryTimes attempts the
- * task is failed, saved and handed to PrintFailedCallBack. tasksSyncState guards PrintTasks and
+ * ProcessTask, and stops once no task is left or a pause is requested. An attempt fails when the
+ * adapter returns false or throws; either way the executor moves to the next adapter in
+ * PrintAdapters and marks the task for retry, and at MaxRetryTimes attempts the task is failed,
+ * saved and handed to PrintFailedCallBack. tasksSyncState guards PrintTasks and
  * executorLockObject guards IsActive and IsPausePrint; where both are needed, tasksSyncState is
  * taken first.
  */
@@ -193,6 +194,7 @@
         /// <summary>
         /// 执行打印任务，打印任务依次尝试在备用打印机上打印，备用打印机使用完毕后任务还是失败则
         /// 将打印任务保存到打印错误表[_PrintErrorTasks]，同时调用打印失败回调[PrintFailedCallBack]。
+        /// 打印机抛出异常与返回失败的处理方式相同；保存或回调出错时只记录日志，不影响后续步骤。
         /// </summary>
         /// <param name="state">外部参数.[Type: <see cref="PrintTask"/>]</param>
         protected void ProcessTask(object state)
@@ -204,25 +206,27 @@
 
                 LogInfo(printTask, "开始打印");
                 int start = Environment.TickCount;
-                // A null adapter counts as a failed attempt and goes through the retry path below.
-                if (PrintAdapter != null && PrintAdapter.Print(this, printTask, out reason))
+                // A null adapter and an adapter that throws both count as a failed attempt and go
+                // through the retry path below.
+                if (TryPrint(printTask, out reason))
                 {
                     LogInfo(printTask, "打印成功，耗时：{0}", Environment.TickCount - start);
 
                     // On success the task records which adapter printed it, is saved as Success,
-                    // reported through the success callback and then removed; an exception from
-                    // the callback lands in the catch below with the task already Success, so it
-                    // is not retried.
-                    printTask.PrintAdapterId = PrintAdapter.GetPrintAdapterId();
+                    // reported through the success callback and then removed. The paper is already
+                    // out, so an exception from any of these steps is logged and neither causes a
+                    // retry nor keeps the task in the list.
+                    RunStep(() => printTask.PrintAdapterId = PrintAdapter.GetPrintAdapterId());
                     printTask.PrintResultMsg = reason;
                     printTask.State = PrintState.Success;
-                    start = Environment.TickCount;
-                    this.repository.UpdatePrintTask(printTask);
-                    LogInfo(printTask, "更新打印状态为：{0}，耗时：{1}", Enum.GetName(typeof(PrintState), printTask.State), Environment.TickCount - start);
-
-                    start = Environment.TickCount;
-                    OnSuccess(printTask, PrintAdapter);
-                    LogInfo(printTask, "调用打印成功回调，耗时：{0}", Environment.TickCount - start);
+                    SaveTaskState(printTask);
+
+                    RunStep(() =>
+                    {
+                        start = Environment.TickCount;
+                        OnSuccess(printTask, PrintAdapter);
+                        LogInfo(printTask, "调用打印成功回调，耗时：{0}", Environment.TickCount - start);
+                    });
 
                     RemovePrintTask(printTask);
                 }
@@ -234,7 +238,9 @@
                     PrintAdapter = GetNextPrintAdapter();
                     if (PrintAdapter != null)
                     {
-                        printTask.PrintAdapterId = PrintAdapter.GetPrintAdapterId();
+                        // If the id cannot be read the old one stays, and the attempt is still
+                        // counted below.
+                        RunStep(() => printTask.PrintAdapterId = PrintAdapter.GetPrintAdapterId());
 
                         // For a network printer its address is copied into the document's common
                         // properties so the retry targets that printer; an empty address leaves
@@ -265,10 +271,10 @@
                     {
                         printTask.State = PrintState.Fail;
 
-                        BeforeSaveFailTask(printTask);
-                        start = Environment.TickCount;
-                        this.repository.UpdatePrintTask(printTask);
-                        LogInfo(printTask, "更新打印状态为：{0}，耗时：{1}", Enum.GetName(typeof(PrintState), printTask.State), Environment.TickCount - start);
+                        // Neither the hook nor the save may stop the failure from being reported,
+                        // so an exception from either is logged and the steps below still run.
+                        RunStep(() => BeforeSaveFailTask(printTask));
+                        SaveTaskState(printTask);
 
                         // Removed before the callback, so the queue no longer holds the task when
                         // the failure is reported.
@@ -292,9 +298,14 @@
                                 PrintDocuments = printTask.PrintDocuments,
                                 PrintAction = printTask.PrintAction
                             };
-                            start = Environment.TickCount;
-                            OnError(reason, newTask, PrintAdapter);
-                            LogInfo(printTask, "调用打印失败回调，耗时：{0}", Environment.TickCount - start);
+                            // An exception from the callback, which runs under tasksSyncState,
+                            // must not skip ReportTaskError below.
+                            RunStep(() =>
+                            {
+                                start = Environment.TickCount;
+                                OnError(reason, newTask, PrintAdapter);
+                                LogInfo(printTask, "调用打印失败回调，耗时：{0}", Environment.TickCount - start);
+                            });
                         }
 
                         this.repository.ReportTaskError();
@@ -303,49 +314,69 @@
                     {
                         // Below the limit the task is saved in Retry state and stays in the list,
                         // where GetNextPrintTask picks it again.
-                        start = Environment.TickCount;
-                        this.repository.UpdatePrintTask(printTask);
-                        LogInfo(printTask, "更新打印状态为：{0}，耗时：{1}", Enum.GetName(typeof(PrintState), printTask.State), Environment.TickCount - start);
+                        SaveTaskState(printTask);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Every exception is caught and only logged, so a failing task never ends the
-                // worker loop. A task that throws while still in Printing counts as a failed
-                // attempt and is retried, or failed once the retry limit is reached.
+                // Printing, saving and the callbacks deal with their own exceptions, so little is
+                // left to arrive here. It is only logged, which keeps a failing task from ending
+                // the worker loop.
                 LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", exc);
-                var failedTask = state as PrintTask;
-                if (failedTask != null && failedTask.State == PrintState.Printing)
-                {
-                    failedTask.IncrementRetryTimes();
-                    failedTask.State = failedTask.RetryTimes >= MaxRetryTimes ? PrintState.Fail : PrintState.Retry;
-                    if (failedTask.State == PrintState.Fail)
-                    {
-                        RemovePrintTask(failedTask);
-                        // The callback gets its own try, so an exception from it is logged instead
-                        // of leaving the catch block.
-                        try
-                        {
-                            OnError(exc.Message, new PrintTask()
-                            {
-                                AddQueueTime = failedTask.AddQueueTime,
-                                Id = failedTask.Id,
-                                PrintAdapterId = failedTask.PrintAdapterId,
-                                PrintContent = failedTask.PrintContent,
-                                PrintDataSource = failedTask.PrintDataSource,
-                                PrintDocument = failedTask.PrintDocument,
-                                State = PrintState.Normal,
-                                PrintDocuments = failedTask.PrintDocuments,
-                                PrintAction = failedTask.PrintAction
-                            }, PrintAdapter);
-                        }
-                        catch (Exception callbackExc)
-                        {
-                            LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", callbackExc);
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt on the current adapter. Returns false when there is no adapter, when
+        /// the adapter reports a failure and when it throws; after an exception, reason holds the
+        /// exception's message.
+        /// </summary>
+        private bool TryPrint(PrintTask printTask, out string reason)
+        {
+            reason = string.Empty;
+            if (PrintAdapter == null)
+                return false;
+
+            try
+            {
+                return PrintAdapter.Print(this, printTask, out reason);
+            }
+            catch (Exception exc)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", exc);
+                reason = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the task's current state to the repository. An exception from the repository is
+        /// logged and does not reach the caller.
+        /// </summary>
+        private void SaveTaskState(PrintTask printTask)
+        {
+            RunStep(() =>
+            {
+                int start = Environment.TickCount;
+                this.repository.UpdatePrintTask(printTask);
+                LogInfo(printTask, "更新打印状态为：{0}，耗时：{1}", Enum.GetName(typeof(PrintState), printTask.State), Environment.TickCount - start);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of finishing an attempt and logs whatever it throws, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", exc);
             }
         }
 
